A media object's tracks can change while it is in use, but code holding that object has no way to learn of it. It has to read the audio and video track arrays repeatedly and compare them. Let callers be told when an audio or video track has been added or has actually been removed, and which track it was. A removal that finds nothing should stay silent, and so should destroying the media, since that keeps its tracks listed. Being told must not block or deadlock other threads using the same media. Existing return values and track order stay as they are.

The class holds two private lists, `_AudioTracks` and `_VideoTracks`, each guarded by a lock on itself. The four methods that change them do one list operation under that lock and nothing more. `AddAudioTrack` and `AddVideoTrack` append and return nothing, while `RemoveAudioTrack` and `RemoveVideoTrack` hand back the result of `List.Remove`. The change of membership is therefore known only to the code that makes the call.

That is awkward for anything else that shares the object, such as a view that shows one control per video track, or a piece of code that wires up each audio track as it appears. All it can do is read the tracks again and compare with what it saw last. Polling is late by its nature, and it can miss a track that is added and removed between two reads. The two pairs of methods are the points where the lists change, so they are the right place to report from.

I want four events: one for adding and one for removing, for each kind of track. A single event carrying a kind and an untyped track would need a cast in every handler, and the class already keeps audio and video apart in its lists and its methods. `Action<T>` from the standard library carries the track itself, which is all a handler needs, so there is no reason to invent an argument type.

The alternative I consider is letting people derive from the class and override the add and remove methods, which are already virtual. That works only for whoever creates the object, and only one subclass can do it at a time. Someone who is merely handed a `Media` cannot use it. `LocalMediaBase<TLocalMedia>` derives from `Media`, so events placed here are available on local media built on that base as well. If a subclass overrides one of these methods without calling the base, the event does not fire; I still have to check whether any does.

The important design point is where the event is raised relative to the lock. The easy version puts the call inside the existing `lock` block, next to the list operation. Monitors are reentrant, so a handler that reads the tracks on the same thread would get away with it. A handler that passes work to a user interface thread and waits for it would not: if that thread is reading the same list, each side waits for the other. So the list operation stays inside the lock and the event is raised after the lock is released.

The price of that choice is ordering across threads. If one thread adds a track and another removes it at once, the two events run on their own threads and can overlap or arrive the other way round. Holding the lock would fix the order but bring back the deadlock, and a queue with its own dispatcher is far more machinery than this class needs. On a single thread the order is simply the order of the calls. I state the cross-thread case in a comment on the shared helper.

For the add methods, the event follows the append unconditionally, because the append always happens. Take a media with no audio tracks and a track `a`. Today `AddAudioTrack(a)` leaves the list as `[a]` and nobody else hears of it. With the new lines the list is `[a]` in the same way, and then `AudioTrackAdded` runs with `a`. A handler that reads the audio tracks at that point finds `a` there, unless another thread has removed it in the meantime.

The remove methods need a local variable, since the result now has to outlive the lock. With the list at `[a]`, `RemoveAudioTrack(a)` returns true today and still returns true, with `AudioTrackRemoved` raised once before the return. Calling it a second time returns false both before and after, and raises nothing. Reporting a removal that did not happen would make a listener tear down something it never had, so the event depends on the result.

Duplicates deserve a thought, because the existing comment says that the same track can be added twice. I leave that alone and report each entry: adding `a` twice gives `[a, a]` and two added events, and two removals give two removed events. A listener that counts stays in step with the list. Suppressing the second event would require a duplicate check that the class deliberately does not make, and the count would then drift on removal. I extend that comment so the repeated event is no surprise.

`Destroy` is the other place where someone might expect a notification. Its comment says that the tracks are destroyed but not removed, so they still show up in the arrays afterwards. Raising a removed event there would contradict what the arrays say, and emptying the lists would change what callers read after teardown. I keep the behaviour and add to the comment that no removed event is raised, so the silence reads as a decision.

A handler attached late does not hear about tracks that are already present. Replaying them on subscription would need custom event accessors and would surprise anyone who expects an ordinary event. The documentation on the added events instead tells the caller to attach first and read the array afterwards. A track added between those two steps can turn up both ways, which a listener can recognise, whereas reading first and attaching second could lose it entirely.

All four methods pass their event to one small generic helper that checks for the absence of handlers and then invokes. Passing the delegate as an argument also copies it, so a handler that detaches at the same moment cannot turn the call into a null invocation. It may still be called once after detaching, which is the usual behaviour of events. With no handlers attached, the extra work is a single comparison, and existing callers see what they see today.

An exception thrown by a handler goes up to whoever called the add or remove method, and later handlers are skipped. Swallowing it would hide real faults, and this code has nowhere sensible to put them. The list has already been changed by then, so the media itself stays consistent, although a caller of a remove method does not receive its true in that case. This can only occur once someone attaches a handler that throws, and the helper's comment says so.

A test should pin down that each add raises the matching event once with the same track, and that audio changes never raise video events or the reverse. It should cover a removal that succeeds, one that finds nothing, and the double add. A test for the lock is worth having too: inside a handler, start another thread that reads the same track array, wait for it with a time limit, and require that it finishes. Finally, `Destroy` on a media with one track should raise no removed event and leave that track in the array.

@@ -17,6 +17,46 @@
         /// </summary>
         private List<AudioTrack> _AudioTracks = new List<AudioTrack>();
         private List<VideoTrack> _VideoTracks = new List<VideoTrack>();
+
+        /// <summary>
+        /// Raised after an audio track is added, once for each call to
+        /// <see cref="AddAudioTrack" />.
+        /// </summary>
+        /// <remarks>
+        /// Runs on the thread that added the track. Tracks added before a handler was attached
+        /// are not reported, so attach first and read <see cref="AudioTracks" /> afterwards.
+        /// </remarks>
+        /// <module>Intermediaries</module>
+        public event Action<AudioTrack> AudioTrackAdded;
+
+        /// <summary>
+        /// Raised after an audio track is removed by <see cref="RemoveAudioTrack" />.
+        /// </summary>
+        /// <remarks>
+        /// Runs on the thread that removed the track. Not raised if the track was not present.
+        /// </remarks>
+        /// <module>Intermediaries</module>
+        public event Action<AudioTrack> AudioTrackRemoved;
+
+        /// <summary>
+        /// Raised after a video track is added, once for each call to
+        /// <see cref="AddVideoTrack" />.
+        /// </summary>
+        /// <remarks>
+        /// Runs on the thread that added the track. Tracks added before a handler was attached
+        /// are not reported, so attach first and read <see cref="VideoTracks" /> afterwards.
+        /// </remarks>
+        /// <module>Intermediaries</module>
+        public event Action<VideoTrack> VideoTrackAdded;
+
+        /// <summary>
+        /// Raised after a video track is removed by <see cref="RemoveVideoTrack" />.
+        /// </summary>
+        /// <remarks>
+        /// Runs on the thread that removed the track. Not raised if the track was not present.
+        /// </remarks>
+        /// <module>Intermediaries</module>
+        public event Action<VideoTrack> VideoTrackRemoved;
 
         /// <summary>
         /// Gets the audio tracks.
@@ -71,8 +111,11 @@
 		public virtual void AddAudioTrack(AudioTrack audioTrack)
         {
             // No null or duplicate check is made here. The same track can be added twice and will
-            // then be destroyed twice.
+            // then be destroyed twice. AudioTrackAdded is raised for each entry, so a listener
+            // that counts tracks stays in step with the list.
             lock (_AudioTracks) { _AudioTracks.Add(audioTrack); }
+
+            RaiseTrackEvent(AudioTrackAdded, audioTrack);
         }
 
         /// <summary>
@@ -88,6 +131,8 @@
 		public virtual void AddVideoTrack(VideoTrack videoTrack)
         {
             lock (_VideoTracks) { _VideoTracks.Add(videoTrack); }
+
+            RaiseTrackEvent(VideoTrackAdded, videoTrack);
         }
 
         /// <summary>
@@ -102,7 +147,14 @@
         {
             // Returns false if the track was not present, rather than throwing. Only the first
             // matching entry is removed.
-            lock (_AudioTracks) { return _AudioTracks.Remove(audioTrack); }
+            bool removed;
+            lock (_AudioTracks) { removed = _AudioTracks.Remove(audioTrack); }
+
+            if (removed)
+            {
+                RaiseTrackEvent(AudioTrackRemoved, audioTrack);
+            }
+            return removed;
         }
 
         /// <summary>
@@ -117,7 +169,31 @@
 		/// <example source="Media/Chats/Case 5/Player/Player/PlayerConnection.xaml.cs" region="AudioVideoProcessorPipe" lang="CS" title="Winforms | Wpf" />
 		public virtual bool RemoveVideoTrack(VideoTrack videoTrack)
         {
-            lock (_VideoTracks) { return _VideoTracks.Remove(videoTrack); }
+            bool removed;
+            lock (_VideoTracks) { removed = _VideoTracks.Remove(videoTrack); }
+
+            if (removed)
+            {
+                RaiseTrackEvent(VideoTrackRemoved, videoTrack);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Raises one of the track events, if it has any handlers.
+        /// </summary>
+        /// <param name="handler">The event's current handlers, or null if there are none.</param>
+        /// <param name="track">The track that was added or removed.</param>
+        private static void RaiseTrackEvent<TTrack>(Action<TTrack> handler, TTrack track)
+        {
+            // Call this only after the list's lock is released. A handler may wait for another
+            // thread that is reading the same list. The cost is that changes made on different
+            // threads can be reported out of order.
+            // An exception from a handler reaches the caller; the list has already changed.
+            if (handler != null)
+            {
+                handler(track);
+            }
         }
 
 		/// <summary>
@@ -137,7 +213,8 @@
 		public virtual void Destroy()
 		{
 			// Tracks are destroyed but not removed, so AudioTracks and VideoTracks still return
-			// them afterwards.
+			// them afterwards. For the same reason AudioTrackRemoved and VideoTrackRemoved are
+			// not raised here.
 			foreach (var audioTrack in AudioTracks) audioTrack.Destroy();
 			foreach (var videoTrack in VideoTracks) videoTrack.Destroy();
 		}
